A cast that lands just outside a hotspot gets no credit for being close. The score only looks at how far the cast travelled compared with the sector's distance, so barely missing the secret hotspot scores the same as landing nowhere near it at that range. I'd like designers to be able to set up, per lake, a band around every hotspot where a near miss raises accuracy, more so the closer it lands. A miss must never reach a perfect score or lose accuracy this way. Existing lakes must score exactly as today until someone turns it on.

The scoring of a cast is a cliff. The checks run against the secret hotspot, the smart zone and the sector hotspot in turn, and a hit on the secret hotspot or the smart zone returns accuracy 1 straight away. If nothing hits, accuracy comes from one quantity, the gap between the cast distance and the sector's Distance divided by MaxDistance, with a factor of 0.75 when the sector has no hotspot of its own.

Nothing in that fallback knows where the hotspots are. The secret hotspot is the clearest case: it can sit in a sector whose own hotspot is off, and a cast that stops one unit short of its circle still takes the 0.75 penalty. The player aims almost perfectly and the number says mediocre.

An example fixes the scale. Take MaxDistance 100, a sector with Distance 40 and no hotspot, and a secret hotspot of radius 5 straight ahead at distance 50, with a radius multiplier of 1. A cast landing straight ahead at 56 is 6 from the center, so it misses by 1. Today it scores 1 minus 16/100, which is 0.84, times 0.75, which is 0.63.

What I want is a ring around each hotspot whose credit is full at the circle's boundary and fades evenly to nothing at the ring's outer edge. Two inspector values describe it: NearMissMargin, the ring's width as a fraction of the hotspot's effective radius, and NearMissAccuracy, the score that a miss right at the boundary is pulled toward. A fraction suits this better than a fixed width, because hotspots differ in size and one number then works for all of them.

With a margin of 0.5 and a near-miss accuracy of 0.95, the ring in the example is 2.5 wide. The gap of 1 uses up 0.4 of it, which leaves a factor of 0.6, and the score moves from 0.63 to 0.63 plus 0.6 times 0.32, or 0.822. A cast at 58 has a gap of 3, lies beyond the ring and keeps its present 0.615.

The radius multiplier needs care. InHotspot multiplies the squared radius, so the circle that really counts has radius times the square root of the multiplier. If I multiplied the plain radius instead, a multiplier of 4 would put the boundary of that radius 5 hotspot at 20 instead of 10, and casts well outside the true ring would collect full credit. With the square root, a cast at 62 is 12 from the center, misses by 2, sits in a ring 5 wide and goes from 0.585 to 0.804. I also clamp a negative multiplier to zero before taking the root, so no NaN can leak into the score.

One alternative is simply to enlarge the radius or the multiplier. That turns near misses into hits, with accuracy 1 and the hotspot's center as the result, which is a different game rule. Another is to soften the 0.75 factor, but that raises every cast in a sector without a hotspot, including ones far from anything interesting. Neither of them rewards closeness.

For sector hotspots I look at all sectors, not just the one the cast falls in. A sideways miss usually crosses into the neighbouring sector, and that neighbour tends to have its hotspot switched off, so checking only the landing sector would ignore the most natural near miss of all. It also means a point can be inside another sector's circle without counting as a hit. The gap is then negative, the clamp takes it to zero and the factor is 1, which is a sensible answer for a cast that close. Sectors with a zero HotSpotRadius have a ring of zero width and contribute nothing.

When several rings overlap I take the largest factor instead of adding them up. Summing would reward a crowded layout and could exceed 1, while the maximum means the nearest hotspot relative to its size decides. The order of the three kinds then doesn't matter for a miss, unlike for a hit.

Two limits protect the existing meaning of the score. First, credit can only raise it: a cast that already scores 0.97 must not be dragged down to 0.95, so I keep the larger of the old and the blended value. Second, a perfect 1 stays reserved for hits. The code already caps a miss in a hotspot sector at 0.99999, and a designer may set the near-miss accuracy to 1, so the same cap has to apply to the new value. I give that number a name, MaxMissAccuracy, so both places share it.

The margin defaults to 0, and the search for a ring returns 0 at once in that case, so the accuracy passes through untouched. Lakes saved before these fields exist should simply take the defaults. GetCastResult and InHotspot keep their signatures, so the cast phase, which calls both, needs no change. The credit touches nothing but the accuracy value; how the consumer of the result uses that number, perhaps for bite chances, is probably worth a look before anyone picks a generous margin.

The smart zone's world center is now needed both by the hit check and by the ring, and it is already spelled out three times in the hit check. I move it into one small method so the two can't drift apart. It still adds the transform's position without any rotation, exactly as before, and the comment on SmartZonePosition has to name the new place where that happens. The note on SecretHotspotRadius should also say that a radius of zero means no ring, because that is what keeps an unset secret hotspot from handing out credit around the world origin.

The ring logic reads the already calculated sector data directly. By the time the fallback score is worked out, the same method is indexing into that array anyway, so no extra validation is needed there. The loop is as long as the number of sectors and runs once per missed cast, so its cost is negligible.

Tests should pin down the figures above: 0.63 with the margin at 0, 0.822 with 0.5, an unchanged 0.615 at 58, and 0.804 for the multiplier of 4. Beyond those I want a point exactly on the boundary, which is a miss because InHotspot uses a strict comparison and should get the full near-miss accuracy; a near-miss accuracy of 1, which must stay at 0.99999; a miss that already scores above the near-miss accuracy and must not move; and a sideways miss into a neighbouring sector with no hotspot, which should still earn credit.

@@ -4,7 +4,8 @@
  * world-space edge points, a center and a hotspot radius, and the getters rebuild these lazily
  * when they are missing or out of date. SetCastTarget clamps the aimed point into the fan.
  * GetCastResult moves a cast toward that target, then checks the secret hotspot, the smart zone
- * and the sector hotspot in that order before falling back to an accuracy score.
+ * and the sector hotspot in that order before falling back to an accuracy score, which landing
+ * close to any hotspot can raise when NearMissMargin is set.
  */
 using System;
 using UnityEngine;
@@ -37,17 +38,31 @@
 
     /// <summary>
     /// Zero until SetSecretHotspot runs; InHotspot compares with a strict less-than, so a zero
-    /// radius never matches.
+    /// radius never matches. A zero radius has no near-miss ring either.
     /// </summary>
     private float SecretHotspotRadius;
 
     /// <summary>
-    /// An offset from this transform's position; GetCastResult adds the position but applies no
-    /// rotation.
+    /// An offset from this transform's position; GetSmartZoneCenter adds the position but applies
+    /// no rotation.
     /// </summary>
     public Vector3 SmartZonePosition;
 
     public float SmartZoneRadius;
+
+    /// <summary>
+    /// Width of the near-miss ring around every hotspot, as a fraction of that hotspot's
+    /// effective radius. Zero turns near-miss credit off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float NearMissMargin = 0f;
+
+    /// <summary>
+    /// Accuracy that a miss right at a hotspot's boundary is raised to; the credit fades out
+    /// toward the outer edge of the ring.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float NearMissAccuracy = 0.95f;
 
     [Range(1f, 360f)]
     public float AngleSpread;
@@ -69,6 +84,11 @@
 
     [Range(0f, 1f)]
     public float MinSecretHotspotDistance = 0.2f;
+
+    /// <summary>
+    /// Highest accuracy a cast can score without hitting a hotspot.
+    /// </summary>
+    private const float MaxMissAccuracy = 0.99999f;
 
     private float totalWidth;
 
@@ -255,6 +275,58 @@
         return sqrDistance < hotspotRadius * hotspotRadius * hotspotRadiusMultiplier;
     }
 
+    /// <summary>
+    /// Rates how close a point is to a hotspot: 1 at or inside its boundary, falling evenly to 0
+    /// at the outer edge of the near-miss ring.
+    /// </summary>
+    private static float GetNearMissFactor(Vector3 point, Vector3 hotspotCenter, float hotspotRadius, float hotspotRadiusMultiplier, float margin)
+    {
+        // InHotspot scales the squared radius, so the matching radius needs the square root.
+        float effectiveRadius = hotspotRadius * Mathf.Sqrt(Mathf.Max(0f, hotspotRadiusMultiplier));
+        float ringWidth = effectiveRadius * margin;
+        if (ringWidth <= 0f)
+        {
+            return 0f;
+        }
+        float gap = (hotspotCenter - point).magnitude - effectiveRadius;
+        return 1f - Mathf.Clamp01(gap / ringWidth);
+    }
+
+    private Vector3 GetSmartZoneCenter()
+    {
+        return this.SmartZonePosition + base.transform.position;
+    }
+
+    private float GetBestNearMissFactor(Vector3 landingPoint, float hotspotRadiusMultiplier)
+    {
+        if (this.NearMissMargin <= 0f)
+        {
+            return 0f;
+        }
+        float best = LakeCastArea.GetNearMissFactor(landingPoint, this.SecretHotspot, this.SecretHotspotRadius, hotspotRadiusMultiplier, this.NearMissMargin);
+        best = Mathf.Max(best, LakeCastArea.GetNearMissFactor(landingPoint, this.GetSmartZoneCenter(), this.SmartZoneRadius, hotspotRadiusMultiplier, this.NearMissMargin));
+        // Every sector is checked, not just the one the cast lands in, because a sideways miss
+        // usually ends up in the neighbouring sector.
+        for (int i = 0; i < this.RealCastAreas.Length; i++)
+        {
+            LakeCastArea.CalculatedCastingArea area = this.RealCastAreas[i];
+            best = Mathf.Max(best, LakeCastArea.GetNearMissFactor(landingPoint, area.Center, area.HotSpotRadius, hotspotRadiusMultiplier, this.NearMissMargin));
+        }
+        return best;
+    }
+
+    private float ApplyNearMiss(float accuracy, Vector3 landingPoint, float hotspotRadiusMultiplier)
+    {
+        float factor = this.GetBestNearMissFactor(landingPoint, hotspotRadiusMultiplier);
+        if (factor <= 0f)
+        {
+            return accuracy;
+        }
+        float nearMissAccuracy = Mathf.Min(this.NearMissAccuracy, MaxMissAccuracy);
+        // Credit only ever raises the score; a miss that already scores higher keeps its value.
+        return Mathf.Max(accuracy, Mathf.Lerp(accuracy, nearMissAccuracy, factor));
+    }
+
     public CastResult GetCastResult(float angleOffset, float distance, float targetRadius, float angleRange, float accuracyModifier, float hotspotRadiusMultiplier)
     {
         distance = Mathf.Min(this.MaxDistance, distance);
@@ -287,10 +359,11 @@
             Debug.DrawLine(base.transform.position, this.SecretHotspot, Color.white, 1f);
             return new CastResult(this.SecretHotspot, 1f, 1, 1, HotspotType.Secret, distance);
         }
-        if (LakeCastArea.InHotspot(landingPoint, this.SmartZonePosition + base.transform.position, this.SmartZoneRadius, hotspotRadiusMultiplier))
-        {
-            Debug.DrawLine(base.transform.position, this.SmartZonePosition + base.transform.position, Color.white, 1f);
-            return new CastResult(this.SmartZonePosition + base.transform.position, 1f, 1, 1, HotspotType.SmartZone, distance);
+        Vector3 smartZoneCenter = this.GetSmartZoneCenter();
+        if (LakeCastArea.InHotspot(landingPoint, smartZoneCenter, this.SmartZoneRadius, hotspotRadiusMultiplier))
+        {
+            Debug.DrawLine(base.transform.position, smartZoneCenter, Color.white, 1f);
+            return new CastResult(smartZoneCenter, 1f, 1, 1, HotspotType.SmartZone, distance);
         }
         int areaIndex = -1;
         for (int i = 0; i < this.CastAreas.Length; i++)
@@ -322,7 +395,7 @@
         float areaDistance = this.CastAreas[areaIndex].Distance;
         LakeCastArea.CalculatedCastingArea calculatedCastingArea = this.RealCastAreas[areaIndex];
         // Accuracy falls with the gap from the area's Distance: area 40, cast 50 and MaxDistance
-        // 100 give 0.9, or 0.675 when the area has no hotspot.
+        // 100 give 0.9, or 0.675 when the area has no hotspot, before any near-miss credit.
         float accuracy = 1f - Mathf.Abs(areaDistance - distance) / this.MaxDistance;
         if (calculatedCastingArea.HotSpotRadius < float.Epsilon)
         {
@@ -331,9 +404,10 @@
         else if (accuracy >= 1f)
         {
             // Keeps a perfect 1 for hotspot hits only; a miss in an area with a hotspot scores at
-            // most 0.99999.
-            accuracy = 0.99999f;
-        }
+            // most MaxMissAccuracy.
+            accuracy = MaxMissAccuracy;
+        }
+        accuracy = this.ApplyNearMiss(accuracy, landingPoint, hotspotRadiusMultiplier);
         int distanceResult;
         // Distance result: 0 short, 1 within targetRadius of the target distance, 2 long.
         if (onTarget || Mathf.Abs(targetDistance - distance) < targetRadius)
